Every spawn rate a level can set up is flat: the spawning helper always builds a curve that holds one rate across its whole time axis. Levels cannot grow busier as they go on, so a survival level like the last one feels the same at its end as at its start. Levels should be able to give a spawn a rate that climbs over time, and the final level should use one.

Spawn turns a rate into an EnemiesSpawnConfiguration. It sets hasSpawningCurve when perSecond is positive and builds the curve with AnimationCurve.Linear(0, perSecond, 60, perSecond), so both ends carry the same value. A linear curve with two different end values is just as cheap to build, but the helper has nowhere to take a second value. That is why every spawn in the levels is a constant trickle. Level 4 has walkers and mixed pop-ups each at a flat 0.2, and it is won by outlasting 30 seconds, which is exactly the kind of level that would benefit from pressure that builds.

I want a second, optional rate for the far end of the curve. It should default to the first rate, so that every existing call gives the same curve and the same hasSpawningCurve as today. I make it a nullable float defaulting to null rather than a plain float with a sentinel like -1 or 0. A zero end rate is a meaningful request (a rate that dies away), and C# cannot default one parameter to another parameter's value. The end value becomes finalPerSecond ?? perSecond, and the curve is AnimationCurve.Linear(0, perSecond, 60, that value). I keep the 60 on the time axis as it is. Making the ramp length configurable as well would add a third knob that no level needs yet.

The one condition that needs care is hasSpawningCurve. With a ramp, a spawn can start at 0 and climb, and that must still switch the curve on. So the test becomes perSecond > 0 or the end rate > 0. When no end rate is given, the end rate equals perSecond, so the condition reduces to today's perSecond > 0. I do not clamp negative values. No caller passes them, and clamping would quietly change the disabled curve for any caller that did. The comment above the return must be rewritten, because it promises a flat curve.

For level 4, the walkers become Spawn(..., 1, 0.2f, 0.6f), and FortMixed keeps its flat 0.2. The level comment says both spawn at 0.2, so it has to describe the climb now. Take Spawn(c, 0, 0.25f), level 3's pop-ups. Today that gives a curve of 0.25 at both 0 and 60, with hasSpawningCurve true, and it gives exactly the same afterwards. The walkers give 0.2 at both ends today. Afterwards they give 0.2 at 0 and 0.6 at 60, so 0.4 halfway along. If the axis runs in seconds, as the level timers probably imply, the level ends at 30 with walkers arriving at about twice the starting rate. A call like Spawn(c, 0, 0, 0.3f) now turns the curve on, while Spawn(c, 3) still leaves it off.

A test should pin down three things. First, the default call keeps hasSpawningCurve and both curve ends unchanged. Second, a ramp evaluates to its two rates at 0 and 60. Third, a zero start with a positive end still sets hasSpawningCurve. Level 4's walker configuration should show the 0.2 to 0.6 curve.

@@ -355,17 +355,21 @@
             return Make.Prefab(configuration);
         }
 
-        private static EnemiesSpawnConfiguration Spawn(EnemyConfiguration configuration, uint onStart, float perSecond = 0)
-        {
-            // A positive rate turns on a flat spawning curve that holds that rate from 0 to 60 on
-            // its time axis; with the default 0, only spawnOnStart applies. For example, Spawn(c,
-            // 0, 0.25f) starts with no spawns and keeps a 0.25 rate throughout.
+        private static EnemiesSpawnConfiguration Spawn(EnemyConfiguration configuration, uint onStart, float perSecond = 0, float? finalPerSecond = null)
+        {
+            // A positive rate turns on a spawning curve that runs from 0 to 60 on its time axis.
+            // Without finalPerSecond the curve is flat and holds perSecond throughout; with it, the
+            // rate moves linearly from perSecond at 0 to finalPerSecond at 60, so a level can grow
+            // busier as it goes. With both rates at 0, only spawnOnStart applies. For example,
+            // Spawn(c, 0, 0.25f) starts with no spawns and keeps a 0.25 rate throughout, while
+            // Spawn(c, 0, 0.2f, 0.6f) reaches 0.4 halfway along the axis.
+            var endRate = finalPerSecond ?? perSecond;
             return new EnemiesSpawnConfiguration
             {
                 enemyConfiguration = configuration,
                 spawnOnStart = onStart,
-                hasSpawningCurve = perSecond > 0,
-                spawningCurve = AnimationCurve.Linear(0, perSecond, 60, perSecond)
+                hasSpawningCurve = perSecond > 0 || endRate > 0,
+                spawningCurve = AnimationCurve.Linear(0, perSecond, 60, endRate)
             };
         }
 
@@ -458,13 +462,14 @@
             level3.enemies.Add(Spawn(Configuration("CanyonPopUps", new[] { popUp }, showEaseHide), 0, 0.25f));
 
             // Level 4 is won by lasting the 30 seconds and lost when 10 arrows are spent; walkers
-            // and mixed pop-ups each spawn at a 0.2 rate, with one walker at the start.
+            // start at a 0.2 rate that climbs toward 0.6 along the curve, with one walker at the
+            // start, while mixed pop-ups hold a flat 0.2 rate.
             var level4 = new LevelConfig { sceneName = "Fort", wind = 0.1f };
             level4.winRule = new SerializedLevelWinRule { ruleType = SerializedLevelWinRule.WinRuleType.OUT_OF_TIME };
             level4.winRule.outOfTimeRule.time = 30;
             level4.loseRule = new SerializedLevelLoseRule { ruleType = SerializedLevelLoseRule.LoseRuleType.OUT_OF_AMMO };
             level4.loseRule.outOfAmmoRule.ammo = 10;
-            level4.enemies.Add(Spawn(Configuration("FortWalkers", new[] { popUp }, walk), 1, 0.2f));
+            level4.enemies.Add(Spawn(Configuration("FortWalkers", new[] { popUp }, walk), 1, 0.2f, 0.6f));
             level4.enemies.Add(Spawn(Configuration("FortMixed", new[] { popUp }, mixed), 0, 0.2f));
 
             // The list order is the level order the levels manager receives.
